While eagle vision is on, an objective target who is a crowd character sitting on a bench, or about to sit down, shows the friendly highlight instead of the objective one. The player then loses sight of the very person the mission is about, even though the target was marked as relevant. Rework how the active highlight is chosen so that a marked entity always shows as an objective, with the player's own character as the only exception. Unmarked crowd on benches must stay friendly, and every other entity, and everything shown while vision is off, must look as it does now.

The active branch of SetEntityHighlight builds its answer by overwriting one local. It starts mode at Off, sets it to Objective when m_relevantEntities contains the id, and otherwise walks the entity types. After that come two further blocks, one for the player and one for the bench, and each may overwrite whatever was decided before. The last writer wins, so the real precedence is the reverse of the reading order: bench first, then player, then objective, then type.

For the player that is harmless, since a player character has good reason to look friendly in their own vision. For the bench it is wrong. The membership check says that someone has declared this entity an objective, and a few lines later the bench check throws that away because of a pose. Captive handling and several objective classes call AddEntity and RemoveEntity, so the marks carry mission meaning, and a target in the crowd can plausibly be seated.

Take a crowd character whose id has been added and whose CharacterCondition is OnBench. Under the present lines, Contains is true and mode becomes Objective; the avatar check does not apply; then IsCurrentOrScheduled(CharacterCondition_OnBench) is true and mode becomes Friendly, which is what SetMode receives. The same happens if sitting is only scheduled, so the mark can vanish before the character has even sat down. Under the new lines the relevance rule returns Objective before the bench is looked at.

Now take the same seated character without a mark, and suppose it is an NPC of category Neutral. Today NpcMode gives Enemy and the bench block replaces it with Friendly. In the new order the id is not relevant, IsOnBench is true, and ActiveMode returns Friendly without asking for the category at all. The result is the same, and that matters: the bench highlight for ordinary crowd is clearly deliberate, so only its rank against Objective should move.

The smallest repair would be one more condition on the bench block, so that it only overwrites when the id is not relevant. That would work, but it keeps the shape that caused the trouble: a chain of assignments in which the order of strength has to be worked out backwards, with the relevance question asked in two places. The next special case would invite the same mistake.

Moving the Contains check to the end of the chain is the other obvious option. It would put Objective above the bench, but also above the player, unless the player block moved after it too. I prefer to state the order once, from strongest to weakest, with an early return for each rule. ActiveMode does that: player, relevant id, bench, then type. Whoever reads it top to bottom reads the precedence directly.

The two conditions with some detail in them become small static predicates. IsPlayer keeps both tests that exist today, the IAvatarDefinitionCarrier check and the PlayerCharacter check, because I do not want to assume that one implies the other. IsOnBench keeps the ICrowdCharacterStatsCarrier test, the conversion to CrowdCharacter and the same way of reaching the CharacterCondition, including the scheduled case.

One edge there deserves care. If something carries crowd stats but is not a CrowdCharacter, cc is null and reading its CharacterStateMachines throws, today and afterwards. I leave that alone, since it would mean a broken assumption about the entity types and hiding it is not part of this job. The one difference is that a marked entity of that sort now gets its answer before the conversion is reached, so it would show Objective rather than fail.

The type walk moves to CategoryMode with its order intact: InteractableObject goes to IoMode, NpcCharacter goes to NpcMode, and a StaticObject gets Objective only when its highlight effect type is GlyphBehaviour. Anything else ends at Off, which is the value the old local started from. Early returns flatten three levels of nesting, and each entity still gets its answer from the first type that matches.

With that in place the active branch of SetEntityHighlight shrinks to a single SetMode call on the Base layer. The branch for inactive vision stays where it is, because nothing about it is in question: a mark has no influence on it today, and an objective should not start glowing while vision is off. The signature stays as well, so AddEntity and RemoveEntity keep calling it with m_active exactly as they do now, and no caller elsewhere has to know about any of this.

AddEntity benefits directly. Its comment promises that while active the added entity switches to Objective at once, which is not true today for someone on a bench. After the change it holds for everything but a player character, and I word the comment that way. RemoveEntity gains a visible transition: a seated crowd character that loses its mark goes from Objective back to Friendly, where previously it was Friendly throughout. Its comment speaks only of a category-based mode, so it has to mention the bench too.

The file header and the comment on m_relevantEntities both describe the set as ranking ahead of the category rules, and the latter says the entities get Objective regardless of type. Neither mentions the player exception or the bench, so both need to state the actual rank. The summary above SetEntityHighlight currently documents the overrides as sitting above even Objective, which becomes false, so the order is described at ActiveMode instead.

What I do not try to solve is timing. The bench condition is read at the moment the highlight is applied, and nothing in these lines reacts when somebody sits down or stands up later. An unmarked character who gets up may therefore stay Friendly until the highlight is next applied. That is equally so today, and following it live would probably need a hook into the condition state machine. For marked entities the question disappears, because their mode no longer depends on the pose.

A test should pin the precedence pairwise with vision active. A marked character with OnBench current gives Objective, and so does one with it merely scheduled; the same characters unmarked give Friendly. A marked player character stays Friendly. A marked Neutral NPC who is standing gives Objective, and unmarked gives Enemy. Calling AddEntity and then RemoveEntity on a seated character should move it to Objective and back to Friendly. With vision inactive, marking a crowd character should leave its Base mode as it was.

@@ -3,7 +3,8 @@
  * post effect on the player when the graphics card supports it, then sets a base-layer highlight
  * mode on every GameEntity the entity manager holds. Turning it off does the same with the
  * inactive rule set. AddEntity and RemoveEntity maintain a set of ids that get the Objective mode
- * ahead of the category rules. While registered, the component also highlights each newly
+ * ahead of the bench and category rules; only a player character outranks it and stays Friendly.
+ * ActiveMode holds that order. While registered, the component also highlights each newly
  * registered entity according to the PlayerVision state machine's current state, so entities that
  * appear mid-mode match the rest.
  */
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Ids treated as objectives. SetEntityHighlight checks this set before any category rule,
-        /// so these entities get Objective regardless of their type.
+        /// Ids treated as objectives. While vision is active, ActiveMode checks this set before the
+        /// bench rule and any category rule, so these entities get Objective whatever they are or
+        /// do. The only exception is a player character, which always stays Friendly.
         /// </summary>
         readonly BBList<EntityId> m_relevantEntities = new BBList<EntityId>();
 
@@ -90,7 +92,8 @@
         {
             m_relevantEntities.Add(_id);
             // Re-applies the highlight at once. While active, the added entity switches to
-            // Objective immediately instead of waiting for the next Activate.
+            // Objective immediately instead of waiting for the next Activate, even when it sits on
+            // a bench. Only a player character keeps its Friendly mode.
             SetEntityHighlight(m_active, _id.GameEntity);
         }
 
@@ -103,8 +106,8 @@
             }
 
             m_relevantEntities.Remove(_id);
-            // Once removed, the entity falls back to its category-based mode if active, or to the
-            // inactive mode otherwise.
+            // Once removed, the entity falls back to the weaker rules if active (Friendly for crowd
+            // on a bench, its category-based mode for the rest), or to the inactive mode otherwise.
             SetEntityHighlight(m_active, _id.GameEntity);
         }
 
@@ -152,6 +155,31 @@
         }
 
         /// <summary>
+        /// True for a player character, the one kind of entity that never shows as an objective.
+        /// </summary>
+        static Boolean IsPlayer(IHighlightCarrier _entity)
+        {
+            return _entity is IAvatarDefinitionCarrier && _entity is PlayerCharacter;
+        }
+
+        /// <summary>
+        /// True for a crowd character whose CharacterCondition is OnBench, either current or
+        /// scheduled. Entities that are not part of the crowd never count as sitting.
+        /// </summary>
+        static Boolean IsOnBench(IHighlightCarrier _entity)
+        {
+            if (!(_entity is ICrowdCharacterStatsCarrier))
+            {
+                return false;
+            }
+
+            CrowdCharacter cc = _entity as CrowdCharacter;
+            CharacterCondition condition = Engine.Helpers.Cast<ICharacterConditionCarrier>(cc.CharacterStateMachines).CharacterCondition;
+
+            return condition.IsCurrentOrScheduled(EStateType.CharacterCondition_OnBench);
+        }
+
+        /// <summary>
         /// OnEntityRegistered handler. It reads the vision state machine rather than m_active.
         /// Entities that are not IHighlightCarrier become null through 'as' and are skipped by the
         /// null check in the two-argument overload.
@@ -159,6 +187,61 @@
         void SetEntityHighlight(IEntity _entity)
         {
             SetEntityHighlight(PlayerCharacter.PlayerCharacterStateMachines.PlayerVision.CurrentStateType == EStateType.PlayerVision_EagleEye, _entity as IHighlightCarrier);
+        }
+
+        /// <summary>
+        /// Chooses the mode of an entity while vision is active. The rules stand in order of
+        /// strength and the first one that applies decides: player character, relevant id, crowd on
+        /// a bench, and finally the type and category of the entity.
+        /// </summary>
+        private Highlight.ESelectionMode ActiveMode(IHighlightCarrier _entity)
+        {
+            if (IsPlayer(_entity))
+            {
+                return Highlight.ESelectionMode.Friendly;
+            }
+
+            // An objective stays recognisable whatever it is doing, so this comes before the bench.
+            if (m_relevantEntities.Contains(_entity.Id))
+            {
+                return Highlight.ESelectionMode.Objective;
+            }
+
+            if (IsOnBench(_entity))
+            {
+                return Highlight.ESelectionMode.Friendly;
+            }
+
+            return CategoryMode(_entity);
+        }
+
+        /// <summary>
+        /// The weakest active rule. The first matching type decides the mode: InteractableObject,
+        /// then NpcCharacter, then StaticObject. Any other type gives Off.
+        /// </summary>
+        private Highlight.ESelectionMode CategoryMode(IHighlightCarrier _entity)
+        {
+            InteractableObject io = _entity as InteractableObject;
+            if (io != null)
+            {
+                return IoMode(io);
+            }
+
+            NpcCharacter npc = _entity as NpcCharacter;
+            if (npc != null)
+            {
+                return NpcMode(npc);
+            }
+
+            // A StaticObject counts as an objective only when its highlight effect type is
+            // GlyphBehaviour.
+            StaticObject so = _entity as StaticObject;
+            if (so != null && _entity.Highlight.HightlightEffectType == typeof(GlyphBehaviour))
+            {
+                return Highlight.ESelectionMode.Objective;
+            }
+
+            return Highlight.ESelectionMode.Off;
         }
 
         /// <summary>
@@ -215,11 +298,8 @@
         }
 
         /// <summary>
-        /// Sets the Base highlight layer. When active, a relevant id gives Objective. Otherwise the
-        /// first matching type decides the mode: InteractableObject, then NpcCharacter, then
-        /// StaticObject, and any other type stays Off. The player and bench-sitting crowd overrides
-        /// then apply last, above even Objective. When inactive, only some interactable objects
-        /// stay lit.
+        /// Sets the Base highlight layer. When active, ActiveMode decides the mode. When inactive,
+        /// only some interactable objects stay lit.
         /// </summary>
         void SetEntityHighlight(Boolean _activate, IHighlightCarrier _entity)
         {
@@ -227,69 +307,7 @@
             {
                 if (_activate)
                 {
-
-                    Highlight.ESelectionMode mode = Highlight.ESelectionMode.Off;
-
-                    // collect objects to highlight
-                    if (m_relevantEntities.Contains(_entity.Id))
-                    {
-                        mode = Highlight.ESelectionMode.Objective;
-                    }
-                    else
-                    {
-                        InteractableObject io = _entity as InteractableObject;
-                        if (io != null)
-                        {
-                            mode = IoMode(io);
-                        }
-                        else
-                        {
-                            NpcCharacter npc = _entity as NpcCharacter;
-                            if (npc != null)
-                            {
-                                mode = NpcMode(npc);
-                            }
-                            else
-                            {
-                                StaticObject so = _entity as StaticObject;
-                                if (so != null)
-                                {
-                                    // A StaticObject counts as an objective only when its
-                                    // highlight effect type is GlyphBehaviour.
-                                    mode = (_entity.Highlight.HightlightEffectType == typeof(GlyphBehaviour)) ? Highlight.ESelectionMode.Objective : Highlight.ESelectionMode.Off;
-                                }
-                            }
-
-                        }
-                    }
-
-                   
-                    // overwrite all fields for our player
-                    if (_entity is IAvatarDefinitionCarrier)
-                    {
-                        PlayerCharacter pc = _entity as PlayerCharacter;
-                        if (pc != null)
-                        {
-                            mode =  Highlight.ESelectionMode.Friendly;
-                        }
-                    }
-
-                    // A crowd character keeps its NpcMode result unless its CharacterCondition is
-                    // OnBench, either current or scheduled, in which case it becomes Friendly.
-                    if(_entity is ICrowdCharacterStatsCarrier)
-                    {
-                        CrowdCharacter cc = _entity as CrowdCharacter;
-
-                        CharacterCondition condition = Engine.Helpers.Cast<ICharacterConditionCarrier>(cc.CharacterStateMachines).CharacterCondition;
-
-                        if (condition.IsCurrentOrScheduled(EStateType.CharacterCondition_OnBench))
-                        { 
-                            mode = Highlight.ESelectionMode.Friendly;
-                        }
-                        
-                    }
-                   
-                    _entity.Highlight.SetMode(Highlight.EHighlightLayer.Base, mode);
+                    _entity.Highlight.SetMode(Highlight.EHighlightLayer.Base, ActiveMode(_entity));
                 }
                 else
                 {
